Range selection inside a loop segment only works when the first element of the whole selection lies in the same loop as the clicked segment. If a segment outside the loop was selected first, the range comes out empty, even though another segment of that loop is also selected. A range should start from a segment already selected in the clicked segment's loop, wherever it stands in the selection.

SelectRange takes Selection[0] as the anchor and the data object of selectObject as the other end. It fetches the parent container of both and builds a range only if tmp1 == tmp2 and that container is an ILoopSegment. In every other case graphicList stays empty. The position of an element in the selection therefore decides whether a range is possible: a usable anchor at position 1 or later is never looked at. GraphicChildSegment calls parentLoop.SelectRange(this), so the clicked object is a child of this loop, and it is only the anchor that can be in the wrong place.

Suppose the selection holds a segment S from outside the loop, followed by the child at index 1, and the user asks for a range to the child at index 3. Today firstSegment is S, its container is not the loop, the comparison fails and no child is collected. With the new lookup, S is skipped because its container differs, the child at index 1 becomes the anchor, and children 1, 2 and 3 are collected in that direction. If the selection holds only the child at index 1, both versions pick it as the anchor and the range is the same.

I resolve the clicked segment and its container first, then ask a private method, GetRangeAnchor, for the first selected segment with that same container. Clearing the outside elements from the selection would also make Selection[0] usable, but it would throw away something the user picked on purpose, so I leave the selection alone. I also considered taking the selected child nearest to the clicked one. That would change the anchor in selections that work today, for example when children 1 and 4 are selected in that order and child 5 is clicked: today the range starts at 1, and it should keep doing so. Going through the selection in order preserves this.

If no selected segment shares the container, GetRangeAnchor returns null, and the condition on firstSegment leads to the same empty list as before. The check that the container is an ILoopSegment stays, because a shared container that is not a loop must still give no range. Comparing containers by reference is what the present condition does, and I keep that in the lookup. The loop over the selection casts every element to ISegmentSelectable. SelectRange has already required IsSegmentSelection, which probably guarantees that type for all elements, and the method's comment states that precondition.

A test should pin down four cases. An outside segment followed by child 1, with child 3 as the target, collects 1, 2 and 3. An outside segment followed by child 3, with child 1 as the target, collects 3, 2 and 1. Two selected children keep the earlier selected one as the anchor. A selection with nothing from the clicked segment's loop collects nothing.

@@ -702,16 +702,16 @@
                 ViewController.Instance.Selection.IsSegmentSelection() && selectObject is ISegmentSelectable)
             {
                 List<ISelectable> graphicList = new List<ISelectable>();
-                // The first selected element is the anchor; the clicked object is the other end.
-                ISignalSegment firstSegment = (ViewController.Instance.Selection[0] as ISegmentSelectable).GetDataObject();
+                // The clicked object is the far end; the anchor is the first selected segment that
+                // shares its container.
                 ISignalSegment secondSegment = (selectObject as ISegmentSelectable).GetDataObject();
-                object tmp1 = DSSignalSegment.GetParentContainer(firstSegment);
-                object tmp2 = DSSignalSegment.GetParentContainer(secondSegment);
-                // A range is built only when both ends sit in the same loop container; otherwise
-                // an empty list is added.
-                if (tmp1 == tmp2 && tmp1 is ILoopSegment)
-                {
-                    ILoopSegment loopSegment = (ILoopSegment)tmp1;
+                object container = DSSignalSegment.GetParentContainer(secondSegment);
+                ISignalSegment firstSegment = GetRangeAnchor(container);
+                // A range is built only when such an anchor exists and the container is a loop;
+                // otherwise an empty list is added.
+                if (firstSegment != null && container is ILoopSegment)
+                {
+                    ILoopSegment loopSegment = (ILoopSegment)container;
                     int firstIndex = DSLoopSegment.IndexOf(loopSegment, firstSegment);
                     int secondIndex = DSLoopSegment.IndexOf(loopSegment, secondSegment);
                     // Children are added from anchor to target inclusive, in that direction.
@@ -799,6 +799,26 @@
         }
 
         /// <summary>
+        /// Finds the segment from which a range selection starts.
+        /// </summary>
+        /// <param name="container">The container of the segment at the other end of the range.</param>
+        /// <returns>The first selected segment in the container, or null if there is none.</returns>
+        private ISignalSegment GetRangeAnchor(object container)
+        {
+            // The caller has checked that the selection holds segments. Selected segments from
+            // other containers are skipped, so they do not prevent a range in this one.
+            foreach (ISegmentSelectable sel in ViewController.Instance.Selection)
+            {
+                ISignalSegment segment = sel.GetDataObject();
+                if (DSSignalSegment.GetParentContainer(segment) == container)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Paste the element from clipboard into the loop segment
         /// </summary>
         private void Paste()
